While a set migration runs, the upgrade service only hands back the raw time of its last update. Nothing tells a caller whether the migration is still moving or has gone quiet, so each one must work that out itself. Callers should be able to ask whether a set migration has stalled, given the current time and the silence they tolerate. Existing members and implementations must keep working unchanged.

The contract has ReportSetMigrationInProgress to signal progress and GetSetMigrationLastUpdateTime to read back a nullable DateTime. That second member carries no comment, so neither the meaning of null nor the intended use of the value is stated. The question a waiting client really has is whether the migration is alive or dead, and the interface leaves it to compare the time, handle null and choose what happens exactly at the limit. Two callers could easily settle those points differently.

Adding a member to the interface is the obvious route, but DbUpgradeService implements this interface and would stop compiling until it gained the same method. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to confirm. The answer follows entirely from a value the service already returns, so an extension method next to the interface is enough. It works for every implementation, makes one call to GetSetMigrationLastUpdateTime, and leaves the contract as it is.

The awkward part is the clock. The return type does not say whether the time is UTC or local, or whether it comes from the server, and DateTime subtraction ignores Kind. If I read DateTime.UtcNow inside the method, a local timestamp would shift the result by the whole offset. So the caller passes the current time, and the comment says it must be on the same clock as the last update. This also makes the method easy to test without waiting.

Take a last update at 10:00 and a tolerance of five minutes. Today a caller asking at 10:07 just receives 10:00 and has to interpret it; with the new method it gets true. At 10:05 exactly the silence equals the tolerance and the answer is false, because the comparison is strictly greater. If the last update is null there is nothing to measure, so the answer is false at any time. A last update slightly ahead of the caller's time, say 10:01 against 10:00, gives a negative difference and also false, which is the right reading of small clock skew. A negative tolerance makes no sense and would call a fresh update stalled, so it raises ArgumentOutOfRangeException before the service is asked.

One thing still has to be checked: whether calling ReportSetMigrationInProgress with reset true also clears the stored time. If it does not, a migration that finished long ago would look stalled, so the comment tells callers to ask only while they expect a migration to be running. Tests should use a stub service with a fixed last update and pin down the null case, the exact limit, one tick beyond it, a time in the future, and the rejected negative tolerance. I also give GetSetMigrationLastUpdateTime a summary, so that someone reading it finds the stall check.

@@ -40,6 +40,11 @@
         /// </summary>
         void ReportSetMigrationInProgress(bool reset = false);
 
+        /// <summary>
+        /// Gets the time of the last set migration update, or null when no time is recorded.
+        /// Use <see cref="DbUpgradeServiceExtensions.IsSetMigrationStalled"/> to tell a stalled
+        /// migration from one that is still moving.
+        /// </summary>
         DateTime? GetSetMigrationLastUpdateTime();
 
         IList<RecordSummary> SaveUpgradeFinalizeSet(BLEditSaveDataArg bllSaveData);
@@ -60,4 +65,26 @@
         /// <param name="parameters">The result in which data-model upgrade handler runs and gets the parameters</param>
         void RunDBUpgradeHandler(PACType pac, DataModelVersionInfo currentDataModelVersion, Dictionary<string, Object> parameters);
     }
+
+    public static class DbUpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the set migration has been silent for longer than the caller tolerates.
+        /// Ask only while a migration is expected to be running.
+        /// </summary>
+        /// <param name="service">The upgrade service to ask</param>
+        /// <param name="now">The current time, on the same clock as the last update time</param>
+        /// <param name="allowedSilence">The longest time without an update that still counts as progress</param>
+        /// <returns>True if the last update is older than allowed; false if it is not or no time is recorded</returns>
+        public static bool IsSetMigrationStalled(this IDbUpgradeService service, DateTime now, TimeSpan allowedSilence)
+        {
+            if (allowedSilence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowedSilence");
+            }
+
+            DateTime? lastUpdate = service.GetSetMigrationLastUpdateTime();
+            return lastUpdate.HasValue && now - lastUpdate.Value > allowedSilence;
+        }
+    }
 }
